Names can be tested for equality under the configured case options, but they cannot be ordered under them. Anyone who wants to sort object or column names has to look up the name case setting and pass it to CompareStrings by hand. If they pass the wrong value, the order disagrees with the equality test. Please offer option-driven ordering of two names, and something that can be handed straight to the framework's sorting and sorted collections. The case rule must not shift in the middle of a sort. Existing format providers and callers must keep compiling and behaving as they do now.

The interface has two ways to compare names, and they cover different needs. CompareStrings returns a sign, so it can drive a sort, but it takes the case rule as its ignoreCase argument. CaseOptedEqualNames takes only the two names and, according to its comment, follows the case options held in Options, but it returns a bool. So there is an ordering that ignores the options, and an option-aware test that cannot order. Nothing joins the two.

The gap shows in how the program already uses it. ComparisonHelper calls CompareStrings with two column lists and passes fp.Options.IgnoreCaseInNames as the third argument. That is correct, but the rule has to be spelled out at each call, and nothing catches a caller who writes a literal true or false. Framework sorting is more awkward still, because it wants an IComparer<string> and the provider has none to give.

Take "Orders" and "orders" with IgnoreCaseInNames set to true. CaseOptedEqualNames is documented to follow the options, so it should call them the same name. A sort written today with CompareStrings and a hard-coded false should get a non-zero sign for the same pair, and treats them as two names. With the new CaseOptedCompareNames the third argument comes from provider.Options.IgnoreCaseInNames, so the pair goes through CompareStrings with true and should compare as zero. Set the option to false and the same call passes false, which should give a non-zero sign.

The obvious home would be two more members on IScriptFormatProvider, but that breaks every implementer until it grows them too. ScriptFormatProvider implements the interface, and DiffScriptFormatProvider probably does as well, since it offers the same public methods. Default interface bodies would avoid that, but they need a newer language version and runtime than a library built on System.Data.SqlClient can safely assume. Extension methods need neither. Both operations can be expressed entirely through CompareStrings and Options, so a static class beside the interface gives them to every provider at once.

I want two entry points because they answer different questions. CaseOptedCompareNames is for a single decision and reads Options on each call, just as a caller does by hand today. GetCaseOptedNameComparer returns an IComparer<string> that List<string>.Sort, OrderBy or a SortedDictionary can accept. I name the framework interface as the return type and keep the implementing class private, so its shape can change later without touching anyone.

The comparer needs one real decision, which is when to read the option. Options has a public setter, so it can be replaced while a comparer is alive. If each Compare looked it up again, a change halfway through a sort would mix two rules, and a sorted dictionary built under one rule could fail to find its own keys under the other. I therefore copy the flag when the comparer is created. For example, create one while IgnoreCaseInNames is true and then assign options where it is false: the comparer still passes true for "Orders" and "orders", while CaseOptedCompareNames now passes false. That difference is deliberate, so the comments on both the comparer and the Options and Summaries pair have to say it.

The copy also settles what happens when no options are assigned. The interface comment already warns that a provider used before Options is set has nothing to read case settings from. Asking for a comparer in that state fails with a null reference at the request itself, not somewhere inside the framework's sort, where it would be harder to trace. I don't want to invent a fallback rule here, because a silent default would hide the missing setup and could disagree with the equality test.

Ties deserve a thought. Under the ignoring rule, names that differ only in case compare as zero. List<string>.Sort is not stable, so their relative order is not guaranteed, and a SortedDictionary treats them as one key. I leave that alone, since breaking ties by case would make the comparer contradict the option it is meant to follow. Null names are passed through unchanged, so they get whatever CompareStrings does with them, which still has to be checked in the implementation.

Little else has to move. IComparer<string> needs the System.Collections.Generic import. The comments on CompareStrings and CaseOptedEqualNames should point to the ordered form, because those are the places where someone looking for it will start. No interface member changes, so the existing ComparisonHelper call still compiles and does what it does now.

Tests should pin the agreement first: for pairs such as "Orders" and "orders", or "Orders" and "Items", under both option values, CaseOptedCompareNames is zero exactly when CaseOptedEqualNames is true. Another should check that swapping the arguments flips the sign. A third should create a comparer, replace Options with the opposite setting, and confirm that the existing comparer keeps its rule while a fresh one takes the new rule. Sorting a short mixed-case list through the comparer covers the framework side.

@@ -1,11 +1,14 @@
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using SelsaRen.Common.Scripting.Metadata;
 
 namespace SelsaRen.Common.Scripting
 {
 	/// <summary>
-	/// Interface to produce output formating
+	/// Interface to produce output formating.
+	/// Ordering of names by the case options is in ScriptFormatProviderNameOrder, which works
+	/// with any implementation.
 	/// </summary>
 	public interface IScriptFormatProvider
 	{
@@ -72,12 +75,13 @@
 
 		/// <summary>
 		/// Returns a sign the way string comparison does, so callers can sort as well as test for
-		/// equality.
+		/// equality. The caller passes the case rule; CaseOptedCompareNames takes it from Options.
 		/// </summary>
 		int CompareStrings(string string1, string string2, bool ignoreCase);
 		/// <summary>
 		/// Equality here follows the case options held in Options, so one name pair can match under
-		/// one option set and differ under another.
+		/// one option set and differ under another. To sort names by the same options use
+		/// CaseOptedCompareNames or GetCaseOptedNameComparer.
 		/// </summary>
 		bool CaseOptedEqualNames(string name1, string name2);
 		bool CaseOptedEqualBodies(string body1, string body2);
@@ -126,7 +130,9 @@
 		IScriptingOptions Options { get; set; }
 		/// <summary>
 		/// Options and Summaries are set from outside, so a provider used before they are assigned
-		/// has nothing to read case or summary settings from.
+		/// has nothing to read case or summary settings from. A comparer from
+		/// GetCaseOptedNameComparer copies its case setting when it is created, so options assigned
+		/// later do not reach it.
 		/// </summary>
 		ISummaryCollection Summaries { get; set; }
 
@@ -187,4 +193,46 @@
 		/// </summary>
 		string EncloseInExecuteSql(string script);
 	}
+
+	/// <summary>
+	/// Orders names by the case options of a provider. Built only on members of
+	/// IScriptFormatProvider, so implementations have nothing to add.
+	/// </summary>
+	public static class ScriptFormatProviderNameOrder
+	{
+		/// <summary>
+		/// Returns the sign of CompareStrings under the name case option currently held in Options.
+		/// </summary>
+		public static int CaseOptedCompareNames(this IScriptFormatProvider provider, 
+			string name1, string name2)
+		{
+			return provider.CompareStrings(name1, name2, provider.Options.IgnoreCaseInNames);
+		}
+
+		/// <summary>
+		/// Returns a comparer for sorting names and for sorted collections. The name case option is
+		/// read once, here, so the order cannot change while the comparer is in use.
+		/// </summary>
+		public static IComparer<string> GetCaseOptedNameComparer(this IScriptFormatProvider provider)
+		{
+			return new CaseOptedNameComparer(provider, provider.Options.IgnoreCaseInNames);
+		}
+
+		private sealed class CaseOptedNameComparer : IComparer<string>
+		{
+			private readonly IScriptFormatProvider provider;
+			private readonly bool ignoreCase;
+
+			public CaseOptedNameComparer(IScriptFormatProvider provider, bool ignoreCase)
+			{
+				this.provider = provider;
+				this.ignoreCase = ignoreCase;
+			}
+
+			public int Compare(string x, string y)
+			{
+				return provider.CompareStrings(x, y, ignoreCase);
+			}
+		}
+	}
 }
